When the child-care expense checks fail, the preparer gets a general message that never says which expense entries caused it. On a return with several children and several care providers, they have to reopen every entry to find the one with a missing provider number, the one carrying a spouse's SIN, or those beyond the thirteenth. Each of these three messages should end with the children concerned and the amounts of the failing entries, and stay readable when many fail. When each message appears, how often, and in what order must not change.

The validation of child-care expenses walks the expense rows and remembers only that something went wrong. A row with an unusable provider number sets hasProvincialIdWithAmount, a row whose number equals the taxpayer's or the spouse's SIN sets hasSinWithAmount, and dependentExpenseCount is compared with 13 after the loop. At the moment a row fails, the code has the child's name in fName and the amount in amt, and it lets both go.

What comes out is therefore a fixed sentence. ANNEXEC_ERROR2, ANNEXEC_ERROR4 and ANNEXEC_ERROR3 are each fetched through TaxEngineNLS.ErrorMessage and added as they stand. Two returns with quite different mistakes produce the same text, and the person fixing them has to check the rows by eye. With one child that is harmless, but the third message can only appear with at least fourteen counted rows, which is exactly where searching by eye is worst.

Take a return where Anna has a row of 1200 with no provider number and Paul has a row of 300 with a good one. Today the flag becomes true and the second message is added alone. With the new code the same message is added once, followed by " (Anna: 1,200.00)" under an English number format. Paul is not mentioned, because his row never enters the list.

I replace each boolean with a small collector that holds the rows failing that check. An empty collector means what a false flag means now, so the conditions that guard the messages keep their sense. A row is recorded at the same spot where the flag is set today, so the tests deciding whether a row fails are not touched at all.

The obvious alternative is one message per failing row. I decide against it because the method promises that each message is added at most once however many rows fail, and a return with ten bad rows would then bury every other problem under ten near-identical sentences. Putting the details in an entry of their own, after the general message, is also possible, but whoever displays the collection probably treats each entry as one problem, and a bare list of names is not a problem by itself.

The same child often has more than one row, one per provider. Listing the name each time reads badly, so the collector groups by name and joins the amounts. If Anna has a second row of 450.50 that also lacks a number, the text becomes " (Anna: 1,200.00 + 450.50)". I keep the separate amounts rather than a total, since the preparer is looking for rows and a sum of 1,650.50 matches neither of them. Names are trimmed and compared without regard to case, so a child typed as "Anna" and "ANNA" appears once, with the first spelling.

For the third message, the useful information is which rows lie beyond the limit. I record a row when the running count passes 13, so with fifteen counted rows the fourteenth and fifteenth are named, and with exactly thirteen the collector stays empty and nothing is added. That is the same boundary as the present comparison with 13. These are simply the last rows in table order; the message does not claim they are less valid than the others.

A row can belong to more than one collector. If the fourteenth row also has no usable number, it is recorded as over the limit first and then under the provider number check. That is right, because both messages are raised for it today and the preparer needs to see it under each. A row with an unusable number still leaves the loop through continue before the SIN comparison, so it cannot appear in that list.

The messages must stay readable, so the collector spells out at most five children and counts the rest. Seven children with missing numbers give five names with their amounts and then "; +2". I like the bare count because it needs no translated wording: the general messages come from the language resource, and any English word I appended would look wrong next to a French sentence. The limit applies to children and not to rows, so one child with many rows still shows every amount.

Amounts use the "N2" format with the current culture, two decimals and the usual grouping. Under a French culture the decimal mark is a comma, which is why children are separated by a semicolon; "1 200,00, Paul" would be hard to read. I do not tie the format to the tax form language, since the language of the error text may be chosen separately.

I deliberately leave the provider number out of the text. In the SIN case it would print the taxpayer's or the spouse's SIN in an error list, which could end up in a printout, and it adds nothing: the name and the amount are already enough to find the row.

The one thing a consumer will notice is that these three texts are now longer. If some code compares an entry with the exact result of TaxEngineNLS.ErrorMessage, it will stop matching, so that still has to be checked where the collection is consumed. The general sentence remains intact at the start of each entry, so a prefix comparison keeps working. The order of the second, fourth and third messages is unchanged, and the checkbox message that comes before them gets no detail, since it is not about any row.

The collector lives as a private nested class beside the validation, because nothing else has a use for it. It uses StringCollection, the type the method already takes for its messages, so no new import is needed. The summary on the method has to mention the new ending of the row messages, and the comment about more than 13 rows has to say that the rows past the limit are named.

A test should pin the Anna and Paul case, with the culture fixed so that the number format is stable. It should also cover two failing rows of one child, six or more failing children to see the trailing count, and the boundary of thirteen against fourteen counted rows. One case should combine a missing number and a SIN match on different rows, to confirm that each message names only its own child and that the second still precedes the fourth. A return without failing rows should add none of the three.

@@ -220,7 +220,8 @@
 
 		/// <summary>
 		/// Adds error messages for the child-care schedule only when RequireSC is true; each
-		/// message is added at most once however many rows fail.
+		/// message is added at most once however many rows fail. A message about expense rows ends
+		/// with the children concerned and the amounts of the failing rows.
 		/// </summary>
 		private void ValidateChildCareExpenses(StringCollection errMsg)
 		{
@@ -246,8 +247,11 @@
 			{
 				int nadd27 = errMsg.Add(TaxEngineNLS.ErrorMessage(MSGID.ANNEXEC_ERROR1));
 			}
-			bool hasProvincialIdWithAmount = false;
-			bool hasSinWithAmount = false;
+			// Highest number of counted expense rows accepted without the third message.
+			const int maxExpenseRows = 13;
+			ChildCareRowList rowsWithoutProvincialId = new ChildCareRowList();
+			ChildCareRowList rowsWithSin = new ChildCareRowList();
+			ChildCareRowList rowsOverLimit = new ChildCareRowList();
 			int dependentExpenseCount = 0;
 			// Each DependExp row with a name and a nonzero exp is checked for a valid number and
 			// for a match with either spouse's SIN.
@@ -270,6 +274,11 @@
 					}
 					UInt64 prNum = 0;
 					dependentExpenseCount++;
+					// Only the rows past the limit are remembered, in table order.
+					if (dependentExpenseCount > maxExpenseRows)
+					{
+						rowsOverLimit.Add(fName, amt);
+					}
 					// Removes two separator strings before parsing; a missing value becomes empty
 					// and fails the parse.
 					string prov = (TheRow.IsprovNull() ? "" : TheRow.prov).Replace(A.MU.R(118), "").Replace(A.MU.R(221), "");
@@ -281,7 +290,7 @@
 					{
 						if (NzeroDol(amt))
 						{
-							hasProvincialIdWithAmount = true;
+							rowsWithoutProvincialId.Add(fName, amt);
 							continue;
 						}
 					}
@@ -290,7 +299,8 @@
 					if ((long)prNum == userInfo.SIN ||
 						 (prNum != 0 && ((long)prNum == userInfo.SpouseSIN)))
 					{
-						hasSinWithAmount = true;
+						// The number itself is left out of the message, since it is a SIN.
+						rowsWithSin.Add(fName, amt);
 					}
 
 				}
@@ -301,19 +311,95 @@
 					(enumerator as IDisposable).Dispose();
 			}
 
-			if (hasProvincialIdWithAmount)
-			{
-				int nadd28 = errMsg.Add(TaxEngineNLS.ErrorMessage(MSGID.ANNEXEC_ERROR2));
-			}
-			if (hasSinWithAmount)
-			{
-				int nadd29 = errMsg.Add(TaxEngineNLS.ErrorMessage(MSGID.ANNEXEC_ERROR4));
-			}
-
-			// More than 13 counted expense rows raise the third message.
-			if (dependentExpenseCount > 13)
-			{
-				int nadd30 = errMsg.Add(TaxEngineNLS.ErrorMessage(MSGID.ANNEXEC_ERROR3));
+			if (!rowsWithoutProvincialId.IsEmpty)
+			{
+				int nadd28 = errMsg.Add(TaxEngineNLS.ErrorMessage(MSGID.ANNEXEC_ERROR2) + rowsWithoutProvincialId.Describe());
+			}
+			if (!rowsWithSin.IsEmpty)
+			{
+				int nadd29 = errMsg.Add(TaxEngineNLS.ErrorMessage(MSGID.ANNEXEC_ERROR4) + rowsWithSin.Describe());
+			}
+
+			// More than 13 counted expense rows raise the third message, which names the rows
+			// past the thirteenth.
+			if (!rowsOverLimit.IsEmpty)
+			{
+				int nadd30 = errMsg.Add(TaxEngineNLS.ErrorMessage(MSGID.ANNEXEC_ERROR3) + rowsOverLimit.Describe());
+			}
+		}
+
+		/// <summary>
+		/// Collects the expense rows that fail one child-care check, grouped by child in the order
+		/// the rows are read, and turns them into the ending of an error message.
+		/// </summary>
+		private sealed class ChildCareRowList
+		{
+			// Children spelled out in one message; any further ones are only counted.
+			private const int MaxChildrenShown = 5;
+
+			// Both collections run in parallel: amounts[i] holds the formatted amounts of names[i].
+			private readonly StringCollection names = new StringCollection();
+			private readonly StringCollection amounts = new StringCollection();
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return names.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Records one failing row. Further rows of the same child extend its amounts, which
+			/// stay separate so that each row can be recognised.
+			/// </summary>
+			public void Add(string childName, double amount)
+			{
+				string name = childName.Trim();
+				string text = amount.ToString("N2");
+				int index = IndexOfChild(name);
+				if (index < 0)
+				{
+					names.Add(name);
+					amounts.Add(text);
+				}
+				else
+				{
+					amounts[index] = amounts[index] + " + " + text;
+				}
+			}
+
+			private int IndexOfChild(string name)
+			{
+				for (int i = 0; i < names.Count; i++)
+				{
+					if (string.Equals(names[i], name, StringComparison.CurrentCultureIgnoreCase))
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the list with a leading space, for example " (Anna: 1,200.00 + 450.50; +2)"
+			/// when two more children are not shown. It holds no words, so it fits a message in
+			/// either language.
+			/// </summary>
+			public string Describe()
+			{
+				string list = "";
+				int shown = Math.Min(names.Count, MaxChildrenShown);
+				for (int i = 0; i < shown; i++)
+				{
+					// A semicolon, because the amounts may contain commas.
+					if (i > 0)
+						list += "; ";
+					list += names[i] + ": " + amounts[i];
+				}
+				if (names.Count > shown)
+				{
+					list += "; +" + (names.Count - shown).ToString();
+				}
+				return " (" + list + ")";
 			}
 		}
 
